When a game points to another system and that system's emulator INI file exists but can't be read, the failure escapes the form. The user should get a warning saying which system and file failed and why, and be able to carry on with the global emulators.

The emulator lists for a game that belongs to another system are filled from that system's INI file. The only protection is the File.Exists check, which covers a missing file and nothing else. Once the file exists, the IniParser is constructed and EnumSections is called with nothing around them, so a file held open by another program, one the user has no permission to read, or one the parser rejects probably surfaces as an exception that leaves this code entirely. The lists are probably built while the form is being constructed as well as after a system is picked, so one bad file could stop the dialog from opening both for editing a game and for adding one.

A missing file already has a sensible outcome, since the comment further down says only the global emulators remain. An unreadable file deserves the same fallback, but not in silence: the user would see a shorter list and have no idea why. So I show a warning with the system name, the path and the exception's own message, and also log the exception with its stack trace. I catch Exception rather than just IOException because a permission failure is not an IOException, and the parser may well have its own ways of failing on malformed content.

I keep the try around the read alone and start emu_names as an empty array. It is assigned only once EnumSections has returned, so the loop sees either every section or none. Wrapping the loop too would blur a reading failure with a fault in building the entries. The merge that follows then runs as usual, with other_emulators empty, and the comment there has to mention the unreadable case.

Take game.system as "Nintendo 64" with its INI file locked exclusively. At present the exception from opening it propagates and the merge never runs. With the change, the warning names "Nintendo 64" and the file, the loop runs zero times, and filtered_emu_list ends up with what it held before the read. If the same file is readable and has sections ROMS and Emu1, the loop gets both names exactly as it does today, with no warning. A test should pin down both of these, plus the missing file, which must stay silent.

@@ -158,8 +158,18 @@
                 List<Emulator> other_emulators = new List<Emulator>();
                 if (File.Exists(other_emu_ini))
                 {
-                    IniParser emu_ini = new IniParser(other_emu_ini);
-                    String[] emu_names = emu_ini.EnumSections();
+                    // Stays empty if the read fails, so no partial set of names is offered.
+                    String[] emu_names = new String[0];
+                    try
+                    {
+                        IniParser emu_ini = new IniParser(other_emu_ini);
+                        emu_names = emu_ini.EnumSections();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Unable to read emulators from " + other_emu_ini, ex);
+                        MessageBox.Show("The emulators of system " + game.system + " could not be read from " + other_emu_ini + ":\n" + ex.Message + "\n\nOnly global emulators will be available.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     foreach (String emu_name in emu_names)
                     {
                         // Every INI section except ROMS, compared case-insensitively, is taken as
@@ -173,7 +183,7 @@
                 }
                 // The other system's emulators are placed ahead of the global ones in
                 // filtered_emu_list. The emulators name list holds the global names first. If the
-                // INI file is missing, only the global emulators remain.
+                // INI file is missing or cannot be read, only the global emulators remain.
                 other_emulators.AddRange(filtered_emu_list);
                 filtered_emu_list.Clear();
                 filtered_emu_list.AddRange(other_emulators);
